Choosing the conflict sound for a STARS display takes two steps today: qualifying conflicts are first gathered into a temporary list, then that list is searched again to decide between Mci and ConflictAlert. The rule is harder to follow than it should be, and the two halves can drift apart. Make the choice readable in one place, with exactly the same alerts as now.

The present code walks every conflict from mShortTermConflictRepository, skips the acknowledged ones, and puts each one whose two tracks are found and not CA inhibited into ctrConflicts. Only after the loop does it look at the result: a non-empty list gives SoundEvent.Mci, and an Exists call over the same list overwrites that with SoundEvent.ConflictAlert when some conflict has both tracks associated. The list exists solely to carry conflicts from the first half to the second. Because of that split, the second half needs a comment to explain that TrackA and TrackB cannot be null there, a fact established many lines earlier.

I want to settle the alert inside the loop. Once a conflict passes the filter, its two tracks are in hand, so the association test can sit right beside it. If both are associated, audibleAlert becomes ConflictAlert; otherwise it becomes Mci only if it is still null. That ??= matters: a plain assignment would let a later Mci conflict downgrade a ConflictAlert already found. Turning the filter into an early continue with a negated property pattern also lets me name the matched tracks, so their being non-null follows from the pattern and not from a comment.

I considered leaving the loop as soon as a ConflictAlert is found, since nothing can outrank it among conflicts. I decide against it, because the loop also stores looked-up tracks on each conflict for later passes, and stopping early would leave the remaining conflicts without them. Moving the whole block into a helper would shorten the caller but keep the two passes, so it does not address the awkward part. The short-circuit order stays too: with the negated test joined by ||, TrackB is still looked up only when TrackA qualifies.

Take two unacknowledged conflicts with uninhibited tracks, the first with both tracks associated and the second with only one. Today both enter the list, Count is 2, the alert is set to Mci and Exists then raises it to ConflictAlert. With the single loop the first sets ConflictAlert and the second leaves it alone, so the answer is the same. In reverse order the first gives Mci and the second raises it to ConflictAlert. If the only conflict has a TrackB lookup that returns null, the list stays empty today and the loop skips it tomorrow; audibleAlert is null in both cases, so the special-code check below still gets its turn on a primary display.

With the list gone, the System.Collections.Generic import probably has no remaining purpose and should go as well; a build confirms that. Other code reaches this class through the IAudibleAlertManager binding in DisplayScope, and nothing about that contract moves. Tests should pin both orders of the mixed pair, a lone conflict with an unassociated track giving Mci, and acknowledged, inhibited or missing-track conflicts contributing nothing. One more should check that conflicts after a fully associated one still get their tracks stored.

@@ -7,7 +7,6 @@
  * is told. Dispose unregisters from the bus.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Ui.Displays.Stars.ShortTermConflicts;
@@ -70,29 +69,26 @@
         // An inactive display leaves audibleAlert null, which clears any earlier request below.
         if (mDisplayContext.IsActive)
         {
-            var ctrConflicts = new List<ShortTermConflict>();
-
             // MCI and Conflict CA
             foreach (var conflict in mShortTermConflictRepository.GetAll())
             {
-                if (!conflict.IsAcknowledged)
-                {
-                    // The track lookups are stored on the conflict so later passes reuse them. A
-                    // lookup that returns null is tried again next time, because the property
-                    // pattern fails on null, so a conflict with a missing track is skipped.
-                    if ((conflict.TrackA ??= mTrackRepository.Get(conflict.TrackIdA)) is { IsCaInhibited: false } &&
-                        (conflict.TrackB ??= mTrackRepository.Get(conflict.TrackIdB)) is { IsCaInhibited: false })
-                        ctrConflicts.Add(conflict);
-                }
-            }
+                if (conflict.IsAcknowledged)
+                    continue;
 
-            if (ctrConflicts.Count > 0)
-            {
-                audibleAlert = SoundEvent.Mci; // conflict own track with other track (non-local) or non-own track (non-local)
-                // The filter above ensures both tracks are non-null here. One fully associated
-                // conflict upgrades the alert from Mci to ConflictAlert.
-                if (ctrConflicts.Exists(c => c.TrackA.IsAssociated && c.TrackB.IsAssociated))
+                // The track lookups are stored on the conflict so later passes reuse them. A lookup
+                // that returns null is tried again next time, and a conflict with a missing track
+                // is skipped, because null never matches the property pattern.
+                if ((conflict.TrackA ??= mTrackRepository.Get(conflict.TrackIdA)) is not { IsCaInhibited: false } trackA ||
+                    (conflict.TrackB ??= mTrackRepository.Get(conflict.TrackIdB)) is not { IsCaInhibited: false } trackB)
+                    continue;
+
+                // One fully associated conflict is enough for ConflictAlert, and a later Mci
+                // conflict does not downgrade it. The loop still runs to the end so that every
+                // conflict gets its track lookups stored.
+                if (trackA.IsAssociated && trackB.IsAssociated)
                     audibleAlert = SoundEvent.ConflictAlert; // conflict own track with other track (local) or non-own track (local)
+                else
+                    audibleAlert ??= SoundEvent.Mci; // conflict own track with other track (non-local) or non-own track (non-local)
             }
 
             // SPC CA - only local facility is primary
